The fingerprint registration endpoint accepts exactly one capture per request: the body has to be a single JSON object with Data and Guid, and a JSON array is refused as invalid JSON. A client holding several captures must post them one by one and can end up with only some registered.

Let the endpoint also accept an array of such objects. Register the captures only if every entry is valid; otherwise reply with a bad request whose message starts with the position of the first faulty entry, such as "#2: ". Refuse an empty array too. Single-object requests and their replies must stay as they are.

The handler today is built around one capture. Process declares one Result and one JObject, ValidateJson fills the JObject through JObject.Parse, ValidateResult turns it into a Result, and a single call to store.Retrieve followed by Apply hands the decoded bytes over. Nothing in that chain has room for a second capture, and the handler is registered under "/register/fingerprint/", so a client that has several must call that address once for each.

The refusal of an array comes from JObject.Parse itself. It insists that the top-level token is an object, so a body that is perfectly good JSON but opens with a bracket throws, lands in the catch, and is answered with the invalid JSON message. Take the body [{"Data":"AQID","Guid":"11111111-1111-1111-1111-111111111111"}]. Under the present lines it never reaches ValidateResult. Under the new ones it is read as a list of one entry, the text AQID decodes to the bytes 1, 2 and 3, those go to the entry for that Guid, and the reply is the same empty one that a single object gets.

The obvious way to widen the parser is JToken.Parse followed by a look at the kind of token that comes back. I decide against it because the text of the parse exception goes into the reply: the message is localized with ex.Message as its argument. A different parse method may word its failures differently, and a bare number or string would then parse and need an error of its own. Instead I look at the first significant character. Only content that starts with a bracket after leading whitespace goes to JArray.Parse; everything else still goes to JObject.Parse, so a malformed single body produces the same exception and therefore the same text as now.

That check sits inside the existing try together with GetContent, so whatever goes wrong while reading or parsing still ends in the catch. A truncated array is therefore answered with the invalid JSON message, this time with the array parser's explanation in it. It carries no position, which is right, because at that stage there are no separate entries to count.

After parsing, both shapes become a list of tokens. A single object is wrapped in a one-element array and a JArray already is such a list, so one loop serves both. I keep a separate flag for whether the body was a list, since the count alone cannot tell a lone object from a list holding one object, and the two differ in how errors are worded.

The important decision is to validate everything first and store afterwards. It would be shorter to call Retrieve and SetData inside the validation loop, but then a fault in the third entry would leave the first two registered while the client is told that its request is bad. The client could not tell what to send again. So the new ValidateResults collects the decoded results, and Process only touches the store once that method has returned true. This covers validation faults only. If SetData itself can throw, a list could still stop halfway; how it behaves there still has to be checked, and a single post has the same exposure now.

An error in a list is of little use without knowing which entry it is about. The existing messages say that the data or the Guid is required, or that the format is invalid, and none of those calls passes anything that identifies an entry. I put the position in front, counted from 1. Consider two entries where the first is complete and the second has Data but no Guid. Today the whole body fails in JObject.Parse; with the new code the reply is "#2: " followed by the message for the missing Guid, and the first capture is not stored either. A number sign needs no translation, so I do not need new localized texts, which would live outside this class.

For a single object the position is null and the helper passes the message through untouched. That matters because clients may compare or display those texts. The order of checks inside an entry also stays: Data is looked at before Guid, so an entry that lacks both mentions only the data. The comment there speaks of a body, which is no longer accurate for lists, so I reword it to speak of an entry.

ValidateResult now takes a JToken rather than a JObject, because a list may contain anything. For an entry such as 5 or null, SelectToken finds no Data and returns null, so that entry is answered with its position and the missing-data message. That is more helpful than a failed cast, whose text would talk about library types and would not say which entry is meant.

An empty list needs a deliberate answer. Without a check the loop would simply not run and the client would get a success reply for having registered nothing, which most likely hides a mistake on its side. I reply with the missing-data message, without a position since there is no entry to point at. The single-object path can never reach that branch, because it always yields exactly one entry.

Two entries with the same Guid are not refused. They are handed to the store in the order in which they appear, which is what two successive posts would amount to. Refusing them would be a new rule that nothing in the present handler suggests, and what the store does on a second retrieval of the same Guid is its own affair, one that I would still want to check.

Tests should pin down both sides. For a single object: a valid one stores its bytes, and each fault gives its message with no prefix. For lists: two valid entries reach their own Guids with their own bytes, and a fault in the second leaves the store untouched and starts the reply with "#2: ". A list of one faulty entry should say "#1: ", an empty list should be refused, and leading whitespace before the bracket should not matter. A bare number as the whole body should still be refused as invalid JSON.

@@ -1,10 +1,13 @@
 /*
- * Receives a fingerprint result posted as JSON and hands its data to a stored entry. The body is
- * parsed into a JObject, and then Data (Base64) and Guid are extracted into a Result. Any failure
- * writes a bad request and stops. On success, the entry for that Guid is retrieved from the result
- * store and given the decoded bytes, and an empty plain-text response is returned.
+ * Receives fingerprint results posted as JSON and hands their data to stored entries. The body is
+ * either one object or an array of them, and Data (Base64) and Guid are extracted from each object
+ * into a Result. Any failure writes a bad request and stops before anything is stored; for an array
+ * the message starts with the position of the faulty entry. On success, the entry for each Guid is
+ * retrieved from the result store and given the decoded bytes, and an empty plain-text response is
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Infrastructure.Http;
@@ -26,23 +29,33 @@
 
         protected override void Process()
         {
-            Result result;
-            JObject json;
-            // The short-circuit order matters: ValidateResult runs only when parsing produced an
-            // object, since json is null after a parse failure.
-            if (!ValidateJson(out json) || !ValidateResult(json, out result))
+            List<Result> results;
+            IList<JToken> entries;
+            bool isList;
+            // The short-circuit order matters: ValidateResults runs only when parsing succeeded,
+            // since entries is null after a parse failure.
+            if (!ValidateJson(out entries, out isList) || !ValidateResults(entries, isList, out results))
                 return;
 
+            // The store is touched only now, when every entry has proved valid.
             // Apply receives the retrieved entry, and SetData passes the decoded bytes to it.
-            store.Retrieve(result.Guid).Apply(x => x.SetData(result.Data));
+            foreach (var result in results)
+                store.Retrieve(result.Guid).Apply(x => x.SetData(result.Data));
             ReturnResponse(string.Empty, "plain/text");
         }
 
-        private bool ValidateJson(out JObject json)
+        private bool ValidateJson(out IList<JToken> entries, out bool isList)
         {
+            isList = false;
             try
             {
-                json = JObject.Parse(GetContent());
+                var content = GetContent();
+                // Anything that does not open an array goes through JObject.Parse, whose error text
+                // is part of the reply.
+                isList = content.TrimStart().StartsWith("[", StringComparison.Ordinal);
+                entries = isList
+                    ? (IList<JToken>)JArray.Parse(content)
+                    : new JToken[] { JObject.Parse(content) };
                 return true;
             }
             catch (Exception ex)
@@ -50,20 +63,40 @@
                 if (Log.IsDebugEnabled)
                     Log.Debug("El formato del json recibido no es válido", ex);
                 ReturnBadRequest(Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_PRINT_INVALID_JSON, ex.Message));
-                json = null;
+                entries = null;
                 return false;
             }
         }
 
-        private bool ValidateResult(JObject json, out Result result)
+        private bool ValidateResults(IList<JToken> entries, bool isList, out List<Result> results)
         {
-            // Data is checked before Guid, so a body missing both reports only the missing-data
+            results = new List<Result>();
+            // Only an array can be empty. It registers nothing, so it is refused.
+            if (entries.Count == 0)
+            {
+                ReturnBadRequest(Localize.Text(Res.Msg.MSG_FINGERPRINT_DATA_IS_REQUIRED));
+                return false;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                Result result;
+                if (!ValidateResult(entries[i], isList ? i + 1 : (int?)null, out result))
+                    return false;
+                results.Add(result);
+            }
+            return true;
+        }
+
+        private bool ValidateResult(JToken json, int? position, out Result result)
+        {
+            // Data is checked before Guid, so an entry missing both reports only the missing-data
             // message.
             var data = json.SelectToken("Data");
             if (data == null)
             {
                 result = null;
-                ReturnBadRequest(Localize.Text(Res.Msg.MSG_FINGERPRINT_DATA_IS_REQUIRED));
+                ReturnInvalidEntry(Localize.Text(Res.Msg.MSG_FINGERPRINT_DATA_IS_REQUIRED), position);
                 return false;
             }
 
@@ -71,7 +104,7 @@
             if (guid == null)
             {
                 result = null;
-                ReturnBadRequest(Localize.Text(Res.Msg.MSG_FINGERPRINT_GUID_IS_REQUIRED));
+                ReturnInvalidEntry(Localize.Text(Res.Msg.MSG_FINGERPRINT_GUID_IS_REQUIRED), position);
                 return false;
             }
 
@@ -90,9 +123,16 @@
             {
                 Log.Warn("No ha sido posible obtener los datos para registrar la huella", ex);
                 result = null;
-                ReturnBadRequest(Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_FINGERPRINT_INVALID_DATA_FORMAT));
+                ReturnInvalidEntry(Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_FINGERPRINT_INVALID_DATA_FORMAT), position);
                 return false;
             }
+        }
+
+        // The position, counted from 1, is given only for entries of an array. A single object
+        // gets the plain message.
+        private void ReturnInvalidEntry(string message, int? position)
+        {
+            ReturnBadRequest(position.HasValue ? "#" + position.Value + ": " + message : message);
         }
 
         /// <summary>
